The text that SectionFileWriter gives to the people who use it says too little. When ending a section fails on a seek, the exception reads シークエラー in both possible cases, so nobody can tell which move failed or at which offset. The six WriteFile and WriteFiles methods all share one description, ファイルストリームにファイルコピー, which hides the target, what is written and what happens to a missing folder. Make the messages and descriptions specific enough to act on, in Japanese. Keep the existing error wording recognisable, and leave the written file format and behaviour alone.

EndSection makes two moves in the stream. It first goes back to the offset held in position, then returns to the offset it remembered in lngNowPos. After each move it compares the stream's Position with the requested offset and throws an IOException if they differ. Both throws carry the same text, シークエラー, so the message alone does not say which of the two checks failed.

The difference matters for whoever has to judge the resulting file. If the first check fails, the section's end offset is not yet written. If the second fails, the end offset is already in place and only the return to the end of the body went wrong. A stack trace with line numbers could separate the two, but a message copied from a dialog could not.

Take a section whose held offset is 20 and whose body ends at 1500, and suppose the first move leaves the stream at 0. Today the exception says シークエラー and nothing more. With the new text it says that the move to the place for the section's end offset failed, followed by 指定位置: 20 and 実際の位置: 0. Suppose instead that the first move succeeds and the return stops at 28. The present text is the same single word, while the new one speaks of returning to the end of the section and shows 1500 and 28.

I keep シークエラー at the front of both messages. Somebody may know the word from support work, and a search for it should still find these failures. An exact comparison with the whole old string would stop matching, though. The program also has a language text class named SectionFileWriter, which probably holds translated wording for this area, so whether it carries this message still has to be checked. The throws use a literal today, and I stay with a literal.

The conditions and the exception type are unchanged, so a handler that catches IOException still catches both cases. The actual offset in the message comes from reading the stream's Position again, the same property the condition has just read. Both numbers are plain Int64 values put in with string.Format, which gives digits without group separators. The short comments beside the throws record what has or has not been written by then.

The second weakness is in the descriptions that an editor shows while someone types a call. There are two WriteFile methods and four WriteFiles methods, and every one has the summary ファイルストリームにファイルコピー. The parameter text adds little: the stream parameter is described as Stream, and the folder as フォルダ名. A reader choosing between the overloads gets no help beyond the signatures.

The choice is a real one for callers. Elsewhere in the program the static WriteFile is called with the writer's own Stream while a layout section is being written, and also with a separate data stream. Both the static and the instance WriteFiles are called with a folder alone. These callers need to know which stream receives the bytes, so each summary now names its target: a stream that is passed in, or the file opened with Open.

The word copy also misleads about what reaches the stream. For WriteFile I describe an Int64 size followed by the content, and state that no file name is written. For a file of 1500 bytes the description therefore leads a reader to expect 8 plus 1500, or 1508 bytes. For an empty file it leads them to expect only the 8 bytes of a zero size. The present summary suggests neither result.

For the pattern form of WriteFiles the description gives an Int32 count, then a name, an Int64 size and the content for each file. It also says that a folder that does not exist results in a count of zero and not in an exception. That is a point a caller can easily miss, because a mistyped path would look like an empty folder. The text further says that only the top level of the folder is taken and that the order follows Directory.GetFiles, which promises no sorting.

The shorter forms do not repeat that layout. The static two-argument WriteFiles passes "*" on to the three-argument one, so its description points there and says that every file at the folder's top level is taken. The instance forms pass this.stream to their static counterparts, so their descriptions refer to those and add only what differs. With the layout stated in one place for each family, a later correction has one place to go.

I considered replacing the similar overloads with fewer methods, which would also shrink the number of descriptions. That would disturb callers of both the static and the instance forms for no gain in output. I also considered putting the explanation in ordinary comments inside the methods. Such comments do not appear in the editor when somebody writes a call, and that is exactly where the choice is made, so the documentation comments are the right place.

I use para elements for the separate statements because plain line breaks inside a documentation comment are usually folded into one run of text. References to other overloads use cref with their parameter types, so that the compiler can check them when documentation output is on. FileNotFoundException and DirectoryNotFoundException are named for the single-file methods, since a missing file and a missing folder on the path raise different exceptions there. IOException as a base covers both for a caller who does not care.

No method signature changes, and neither the calls inside the short overloads nor the Seek calls are altered, so files written today and files written afterwards should have the same bytes. The only difference at run time is the text of the two exceptions. The layout statements for the two longer static methods deserve a careful comparison with their bodies during review, because a precise description that is wrong would be worse than the vague one.

The output itself can be pinned down with a small test. An empty file through WriteFile should give 8 bytes, and a 1500-byte file should give 1508. WriteFiles with a folder that does not exist should give 4 zero bytes. The two seek messages are hard to provoke with an ordinary FileStream, since a Seek normally either lands on the requested offset or throws by itself. For those I rely on reading the format strings: two placeholders, requested offset first, actual offset second.

@@ -106,7 +106,12 @@
 			this.stream.Seek(this.position, SeekOrigin.Begin);
 			if (this.stream.Position != this.position)
 			{
-				throw new IOException("シークエラー");
+				// The throw comes before the end offset is written, so nothing lands at a wrong
+				// offset.
+				throw new IOException(string.Format(
+					"シークエラー: セクションの終了位置を書き込む場所へ移動できませんでした。(指定位置: {0}, 実際の位置: {1})",
+					this.position,
+					this.stream.Position));
 			}
 			// セクションの終了位置を書き込む
 			BinaryWriter bw = new BinaryWriter(this.stream);
@@ -119,7 +124,12 @@
 			this.stream.Seek(lngNowPos, SeekOrigin.Begin);
 			if (this.stream.Position != lngNowPos)
 			{
-				throw new IOException("シークエラー");
+				// The end offset is already written here; only the return to the end of the body
+				// failed.
+				throw new IOException(string.Format(
+					"シークエラー: セクションの末尾へ戻れませんでした。(指定位置: {0}, 実際の位置: {1})",
+					lngNowPos,
+					this.stream.Position));
 			}
 
 			GC.KeepAlive(this);
@@ -143,10 +153,20 @@
 		#region ファイルコピー
 
 		/// <summary>
-		/// ファイルストリームにファイルコピー
-		/// </summary>
-		/// <param name="stream">Stream</param>
-		/// <param name="filename">ファイル名</param>
+		/// 1つのファイルのサイズと内容を、指定したストリームの現在位置に書き込む
+		/// </summary>
+		/// <remarks>
+		/// <para>次の順に書き込む。</para>
+		/// <para>1. ファイルサイズ (Int64)</para>
+		/// <para>2. ファイルの内容 (ファイルサイズと同じバイト数)</para>
+		/// <para>サイズが0のファイルでは、ファイルサイズの0だけを書き込む。</para>
+		/// <para>ファイル名は書き込まない。必要な場合は呼び出し側で別に書き込む。</para>
+		/// <para>ストリームは閉じないので、続けて別の内容を書き込める。</para>
+		/// </remarks>
+		/// <param name="stream">書き込み先のストリーム</param>
+		/// <param name="filename">読み込むファイルのパス</param>
+		/// <exception cref="FileNotFoundException">ファイルが存在しない場合</exception>
+		/// <exception cref="DirectoryNotFoundException">パスの途中のフォルダが存在しない場合</exception>
 		public static void WriteFile(Stream stream, string filename)
 		{
 			Int64 lngLength;
@@ -185,9 +205,16 @@
 		}
 
 		/// <summary>
-		/// ファイルストリームにファイルコピー
-		/// </summary>
-		/// <param name="filename">ファイル名</param>
+		/// 1つのファイルのサイズと内容を、Openで開いたファイルの現在位置に書き込む
+		/// </summary>
+		/// <remarks>
+		/// <para>書き込む内容は<see cref="WriteFile(Stream, string)"/>と同じ。</para>
+		/// <para>セクションの中身にする場合は、BeginSectionとEndSectionの間で呼び出す。</para>
+		/// <para>ファイル名は書き込まない。</para>
+		/// </remarks>
+		/// <param name="filename">読み込むファイルのパス</param>
+		/// <exception cref="FileNotFoundException">ファイルが存在しない場合</exception>
+		/// <exception cref="DirectoryNotFoundException">パスの途中のフォルダが存在しない場合</exception>
 		public void WriteFile(string filename)
 		{
 			WriteFile(this.stream, filename);
@@ -199,11 +226,21 @@
 		#region 指定フォルダの中身のファイルコピー
 
 		/// <summary>
-		/// ファイルストリームにファイルコピー
-		/// </summary>
-		/// <param name="stream">Stream</param>
-		/// <param name="folder">フォルダ名</param>
-		/// <param name="searchPattern">対象ファイルパターン</param>
+		/// フォルダ直下のパターンに合うファイルを、まとめて指定したストリームの現在位置に書き込む
+		/// </summary>
+		/// <remarks>
+		/// <para>最初にファイルの個数 (Int32) を書き込み、続けてファイルごとに次の順に書き込む。</para>
+		/// <para>1. ファイル名 (文字列、フォルダ名は含まない)</para>
+		/// <para>2. ファイルサイズ (Int64)</para>
+		/// <para>3. ファイルの内容 (ファイルサイズと同じバイト数)</para>
+		/// <para>フォルダが存在しない場合は例外にせず、ファイルの個数として0を書き込む。</para>
+		/// <para>サブフォルダの中のファイルは対象にしない。</para>
+		/// <para>ファイルの順番はDirectory.GetFilesが返す順で、名前順とは限らない。</para>
+		/// <para>ストリームは閉じないので、続けて別の内容を書き込める。</para>
+		/// </remarks>
+		/// <param name="stream">書き込み先のストリーム</param>
+		/// <param name="folder">読み込むフォルダのパス</param>
+		/// <param name="searchPattern">対象ファイルのパターン (例: *.xml)</param>
 		public static void WriteFiles(Stream stream, string folder, string searchPattern)
 		{
 			Int64 lngLength;
@@ -261,10 +298,15 @@
 		}
 
 		/// <summary>
-		/// ファイルストリームにファイルコピー
-		/// </summary>
-		/// <param name="stream">Stream</param>
-		/// <param name="folder">フォルダ名</param>
+		/// フォルダ直下のすべてのファイルを、まとめて指定したストリームの現在位置に書き込む
+		/// </summary>
+		/// <remarks>
+		/// <para>書き込む内容は<see cref="WriteFiles(Stream, string, string)"/>と同じ。</para>
+		/// <para>対象を絞る場合は、パターンを指定できるほうを使う。</para>
+		/// <para>フォルダが存在しない場合は、ファイルの個数として0を書き込む。</para>
+		/// </remarks>
+		/// <param name="stream">書き込み先のストリーム</param>
+		/// <param name="folder">読み込むフォルダのパス</param>
 		public static void WriteFiles(Stream stream, string folder)
 		{
 			// The pattern * takes every file at the folder's top level.
@@ -272,10 +314,15 @@
 		}
 
 		/// <summary>
-		/// ファイルストリームにファイルコピー
-		/// </summary>
-		/// <param name="folder">フォルダ名</param>
-		/// <param name="searchPattern">対象ファイルパターン</param>
+		/// フォルダ直下のパターンに合うファイルを、まとめてOpenで開いたファイルの現在位置に書き込む
+		/// </summary>
+		/// <remarks>
+		/// <para>書き込む内容は<see cref="WriteFiles(Stream, string, string)"/>と同じ。</para>
+		/// <para>セクションの中身にする場合は、BeginSectionとEndSectionの間で呼び出す。</para>
+		/// <para>フォルダが存在しない場合は、ファイルの個数として0を書き込む。</para>
+		/// </remarks>
+		/// <param name="folder">読み込むフォルダのパス</param>
+		/// <param name="searchPattern">対象ファイルのパターン (例: *.xml)</param>
 		public void WriteFiles(string folder, string searchPattern)
 		{
 			WriteFiles(this.stream, folder, searchPattern);
@@ -284,9 +331,14 @@
 		}
 
 		/// <summary>
-		/// ファイルストリームにファイルコピー
-		/// </summary>
-		/// <param name="folder">フォルダ名</param>
+		/// フォルダ直下のすべてのファイルを、まとめてOpenで開いたファイルの現在位置に書き込む
+		/// </summary>
+		/// <remarks>
+		/// <para>書き込む内容は<see cref="WriteFiles(Stream, string, string)"/>と同じ。</para>
+		/// <para>セクションの中身にする場合は、BeginSectionとEndSectionの間で呼び出す。</para>
+		/// <para>フォルダが存在しない場合は、ファイルの個数として0を書き込む。</para>
+		/// </remarks>
+		/// <param name="folder">読み込むフォルダのパス</param>
 		public void WriteFiles(string folder)
 		{
 			WriteFiles(this.stream, folder, "*");
